Before showing a gacha result, the presenter saves it as not accepted, so that a player who leaves before closing the popups can see those results on a later visit. Nothing ever reads them back, though. Any result left unclosed stays in the save with no way to see or accept it.

When the presenter starts, any results still saved as not accepted should appear one by one, in the same popup and order as a fresh draw, and be marked accepted as each popup closes. No new draw should start while they are showing. The finished-draw event should keep firing only for real draws.

`Draw` already does half of a recovery scheme. After the gacha request returns, it loops over `capsules` and adds a `SaveManager.NotAcceptedData` for each one, holding `Id`, `Code`, `Name` and `LimitTicks`. It calls `SaveManager.Instance.Save()`, and only then shows the popups. The comment above that loop says why: if the player leaves before closing the results, they can be shown next time. Nothing in the presenter ever shows them next time. `Start` only wires the button, so an interrupted draw leaves entries in `SaveManager.Instance.Gacha.NotAccepted` that nobody reads.

The display half already exists, but it is inlined in `Draw`. For each capsule it loads the prefab by `capsule.code` through Addressables. In the completion callback it builds a `PopupParam`, shows `GachaResultPopup`, and sets `isNext` when the popup closes. It yields frame by frame until `isNext` is true, then calls `GachaUtility.RegisteredGotPresent(capsule)`. Resumed results should look and behave exactly like fresh ones, so I want that loop in one place. I will lift it into a `ShowResults(List<CapsuleItem>)` coroutine. `Draw` will run it with `yield return StartCoroutine(...)`, which keeps its order: save first, then show, then clear `_IsDraw`, then emit.

One alternative is to push the saved entries into the `capsules` list of the next `Draw`, so the player sees them after pressing the button. That ties the old results to a new login and a new paid draw. If the request failed, the old results would go unseen again. Showing them as soon as the presenter starts is simpler and matches the comment's promise. Another alternative is a separate popup type for leftover results. That would be a second visual path to maintain, for no gain.

The saved entries are not `CapsuleItem`s, so I have to rebuild them. `Id`, `Code` and `Name` map straight back to `id`, `code` and `name`, because `Draw` filled those from exactly those fields. The limit date is stored only as ticks. I rebuild `limit_date` with `new DateTime(data.LimitTicks).ToString("o")`, the round-trip format that `DateTime.TryParse` reads back to the same ticks.

Two examples show the effect. A capsule that arrived with `limit_date` "2024/05/01 12:00:00" was saved with the ticks of that moment. On resume it comes back as "2024-05-01T12:00:00.0000000": same instant, different text. A capsule whose `limit_date` failed to parse was saved with `LimitTicks` 0, since `limitDate` stays at its default. On resume it becomes "0001-01-01T00:00:00.0000000". Today neither case shows anything at all. The popup probably formats the date itself, but if it prints the raw string, the resumed text will look different from a fresh draw. That is worth checking.

The resume coroutine builds its whole list before showing anything. `RegisteredGotPresent` is what marks a result accepted, so it probably removes the matching entry from `NotAccepted` and may save. Walking `NotAccepted` directly while popups close would risk changing the collection during enumeration. Copying it into a `List<CapsuleItem>` first avoids that. I use a plain foreach because all the file already assumes about `NotAccepted` is that it can be added to. That rules out `Count` or LINQ.

If the copied list is empty, the coroutine stops before touching `_IsDraw`. The common case of nothing pending costs one enumeration and leaves the button as it is. Otherwise it sets `_IsDraw` to true for the whole replay. The existing `Where(_ => !_IsDraw)` on the button then drops clicks, as it does during a draw, so a new draw never starts under a stack of old popups. When the last popup closes, the flag goes back to false. I update the comment on `_IsDraw` to say it now covers replay as well as drawing.

I deliberately do not emit `_StreamFinished` after a replay. The scene's caller gets the presenter and waits on `OnFinishedGacha().Take(1)` to learn that the player has finished a draw. If a replay fired it, the scene would move on before the player has drawn anything. The doc on `_StreamFinished` and the file header will say that resumed results do not emit. The subscribe-before-fire caveat on that stream still holds.

Replayed results load their prefab through the same `Addressables.LoadAsset` call. If the code no longer resolves, `Item` stays null and the popup opens without a sprite, as it does for a fresh draw. The replay runs from `Start`, after the button subscription. A coroutine runs synchronously up to its first yield, so `_IsDraw` is already true by the time any click could arrive.

One thing still has to be confirmed outside the presenter: that `RegisteredGotPresent` really clears the entry from `NotAccepted`. If it only registers the present, every start would show the same results again. The header already says the presenter marks a result accepted once its popup closes, and I keep that promise by going through the same call.

A test should seed `NotAccepted` with two entries and start the presenter. It should check that both popups appear in saved order and that the second waits for the first to close. Button presses in between must not start a draw. When both are closed, `NotAccepted` should be empty and `OnFinishedGacha` should not have emitted. A second case with nothing saved should show no popup and leave the button usable at once. A regular draw should still save, show, clear the flag and emit once, as before.

@@ -2,6 +2,8 @@
  * Runs one gacha draw per button press. Draw logs in, requests one capsule, saves every result as
  * not accepted, then shows each result in GachaResultPopup and marks it accepted once that popup
  * closes. OnFinishedGacha emits after the last result is closed.
+ * On Start, results still saved as not accepted (the player left before closing them) are shown
+ * the same way and marked accepted; this replay does not emit OnFinishedGacha.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,11 @@
 
         /// <summary>
         /// Emits once per finished draw. Only subscribers already attached when it fires receive
-        /// it.
+        /// it. Replaying results left from a previous visit does not emit.
         /// </summary>
         private Subject<Unit> _StreamFinished = new Subject<Unit>();
 
-        /// <summary> 引いている最中 </summary>
+        /// <summary> 引いている, または前回の未受け取り結果を表示している最中 </summary>
         private bool _IsDraw;
 
         /// <summary> 引き終えて結果を全て閉じた </summary>
@@ -45,6 +47,9 @@
             _BtnGacha.OnClickAsObservable()
                 .Where(_ => !_IsDraw)
                 .Subscribe(_ => StartCoroutine(Draw()));
+
+            // 前回閉じずに離れた結果があれば, 先に表示する.
+            StartCoroutine(Resume());
         }
 
         private IEnumerator Draw()
@@ -69,6 +74,42 @@
             }
             SaveManager.Instance.Save();
 
+            yield return StartCoroutine(ShowResults(capsules));
+
+            // The flag is cleared before the event fires, so a listener can start a new draw at
+            // once.
+            _IsDraw = false;
+            _StreamFinished.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// 前回未受け取りのまま残った結果を表示し, 閉じたら受け取り済みにする.
+        /// Clicks are dropped while this runs. OnFinishedGacha does not emit.
+        /// </summary>
+        private IEnumerator Resume()
+        {
+            // 表示中に受け取り済みにされても列挙が壊れないよう, 先に写しておく.
+            var capsules = new List<CapsuleItem>();
+            foreach (var data in SaveManager.Instance.Gacha.NotAccepted)
+            {
+                capsules.Add(new CapsuleItem { id = data.Id, code = data.Code, name = data.Name, limit_date = new DateTime(data.LimitTicks).ToString("o") });
+            }
+            if (capsules.Count == 0)
+            {
+                yield break;
+            }
+
+            _IsDraw = true;
+            yield return StartCoroutine(ShowResults(capsules));
+            _IsDraw = false;
+        }
+
+        /// <summary>
+        /// Shows each result in GachaResultPopup one at a time, in order, and marks it accepted
+        /// once its popup closes.
+        /// </summary>
+        private IEnumerator ShowResults(List<CapsuleItem> capsules)
+        {
             // 結果を1つずつ表示し, 閉じたら受け取り済みにする.
             foreach (var capsule in capsules)
             {
@@ -92,11 +133,6 @@
                 while (!isNext) { yield return null; }
                 GachaUtility.RegisteredGotPresent(capsule);
             }
-
-            // The flag is cleared before the event fires, so a listener can start a new draw at
-            // once.
-            _IsDraw = false;
-            _StreamFinished.OnNext(Unit.Default);
         }
     }
 }
